The outbox test checks each bulk call once, on a fresh store, and never calls one again or runs two in a row. It therefore never shows that RequeueFailedOutboxItems and DeleteFailedOutboxItems count and touch only rows that are still failed. A version that also counted or reset rows already moved to pending would pass. The test should show that a repeated call finds nothing, that the calls combine as their descriptions say, and that requeuing a row keeps its recipient, subject and account. This matters because callers probably show these counts to users.

The test builds one row per status with StoreWithEveryStatus. Each row's status text is also its id, subject and idempotency key, and its created_at rises with the status order. Statuses renders the listing as id=status pairs, newest first, with the sent row left out. After the first block, each block starts from a fresh store and makes exactly one bulk call. RequeueFailedOutboxItems is asserted to return 1, DeleteFailedOutboxItems(false) to return 1, and DeleteFailedOutboxItems(true) to return 2, each with the listing that follows.

Every one of those counts comes from a store in its seeded state, with exactly one error row and one needs-review row. That leaves a gap. Suppose an implementation counts rows by a looser condition that happens to match only the error and needs-review rows in the seeded data. On the seeded data it could still return the expected 1 or 2, yet miscount once rows have been requeued. The seeded rows all carry last_error 'why', so a requeued error row still has 'why' unless requeue clears it. A repeated call would expose the difference. No current assertion makes a repeated call.

The simplest way to close the gap is to extend the existing blocks instead of adding a second fact. Each block already sets up the state a follow-up call needs, and the header comment already frames the file as one walk through the calls. I still mend that comment so it says the bulk calls are also repeated and chained.

In the first block, after the edits, the listing is needs-review=pending, error=pending, sending=sending, pending=pending. No row is in error or needs-review any more. RequeueFailedOutboxItems should therefore return 0 and DeleteFailedOutboxItems(true) should return 0, and the listing string should stay exactly as it was. This also checks that a row saved through UpdateOutboxItem, which clears its last error, is no longer treated as failed.

In the requeue block, the first call returns 1 and the listing shows error=pending. I add a check that the requeued row keeps recipient bob@example.test, subject error and account email alice@example.test. Requeue is a status change, and the edit path is the only one meant to rewrite those fields. I deliberately leave out the idempotency key and scheduled_at. The test already makes a point of the edit path keeping the schedule and key, which suggests some paths may reset them, and I do not want to pin behaviour the code may not promise. A second RequeueFailedOutboxItems should return 0: the only error row is now pending, and the needs-review row is not counted by this call, as the block's own comment says. The listing stays needs-review=needs-review, error=pending, sending=sending, pending=pending.

In the delete block, the first DeleteFailedOutboxItems(false) leaves needs-review=needs-review, sending=sending, pending=pending. A second call with false should return 0, since the error row is gone and false spares needs-review. After the single DeleteOutboxItem("pending") the listing is needs-review=needs-review, sending=sending. At that point DeleteFailedOutboxItems(true) has exactly one row to take, so it returns 1, and the listing becomes sending=sending. This differs from the fresh-store count of 2 in the next block, and that difference is the point: the count follows what is left, not a fixed pair.

In the last existing block, DeleteFailedOutboxItems(true) returns 2 and leaves sending=sending, pending=pending. Repeating it should return 0, and RequeueFailedOutboxItems should also return 0 because no error row remains. The listing should not change. This also guards against either call touching the sending row, which is the most likely accidental match for a "not pending" condition.

I also add one new block that chains the two bulk calls on a fresh store. RequeueFailedOutboxItems returns 1 and moves the error row to pending. DeleteFailedOutboxItems(true) should then remove only the needs-review row and return 1, not 2. The listing should read error=pending, sending=sending, pending=pending. Under a delete that matched rows by a stale last_error, this would return more than 1 and lose the requeued row, so the case pins down the intended order of operations.

One edge case stays invisible: the sent row is never in the listing, so none of these strings can show whether a bulk call touched it. I do not try to query it directly, because the only raw access the test uses is temp.Sql for writes, and I do not rely on what it returns. The counts give a partial guard. If a call also hit the sent row, the repeated calls would return a nonzero count and fail.

The existing assertions stay exactly as they are; nothing is loosened. All the new expectations follow from the behaviour the file's own comments state: requeue-failed takes only error rows, delete with false takes only error rows, delete with true adds needs-review, and edits clear the failure. The new calls use only store members the test already calls, with the same arguments.

@@ -3,7 +3,8 @@
  * the status text also serves as the id, the subject and the idempotency key. Statuses renders the
  * listing as id=status pairs, so one string shows both the listing order and which rows a call
  * changed. Each block after the first starts from a fresh store, because the calls delete or
- * requeue rows.
+ * requeue rows. The bulk calls are also run a second time, and one after another, to show that
+ * they count and change only rows that are still in a failed state.
  */
 using System;
 using System.Linq;
@@ -63,11 +64,22 @@
                 NativeOutboxItem kept = temp.Store.LoadOutboxItems().Single(item => item.Id == "pending");
                 // The key expected is pending because each seeded row's key equals its id.
                 Assert.Equal(("Edited later", tomorrow, "pending"), (kept.Subject, kept.ScheduledAt, kept.IdempotencyKey));
+
+                // Nothing is left in error or needs-review, so the bulk calls find no rows.
+                Assert.Equal(0, temp.Store.RequeueFailedOutboxItems());
+                Assert.Equal(0, temp.Store.DeleteFailedOutboxItems(true));
+                Assert.Equal("needs-review=pending,error=pending,sending=sending,pending=pending", Statuses(temp));
             }
             using (TempStore temp = StoreWithEveryStatus())
             {
                 // Only the error row is requeued; the needs-review row stays as it is.
                 Assert.Equal(1, temp.Store.RequeueFailedOutboxItems());
+                Assert.Equal("needs-review=needs-review,error=pending,sending=sending,pending=pending", Statuses(temp));
+                // Requeuing changes the status only; the row keeps what it was sent with.
+                NativeOutboxItem requeued = temp.Store.LoadOutboxItems().Single(item => item.Id == "error");
+                Assert.Equal(("bob@example.test", "error", "alice@example.test"), (requeued.Recipient, requeued.Subject, requeued.AccountEmail));
+                // A second call finds no error row left and changes nothing.
+                Assert.Equal(0, temp.Store.RequeueFailedOutboxItems());
                 Assert.Equal("needs-review=needs-review,error=pending,sending=sending,pending=pending", Statuses(temp));
             }
             using (TempStore temp = StoreWithEveryStatus())
@@ -76,14 +88,31 @@
                 // go too, so two are removed.
                 Assert.Equal(1, temp.Store.DeleteFailedOutboxItems(false));
                 Assert.Equal("needs-review=needs-review,sending=sending,pending=pending", Statuses(temp));
+                // A second call with false has no error row left to delete.
+                Assert.Equal(0, temp.Store.DeleteFailedOutboxItems(false));
+                Assert.Equal("needs-review=needs-review,sending=sending,pending=pending", Statuses(temp));
                 // Deleting a single item by id also removes a row that is still pending.
                 temp.Store.DeleteOutboxItem("pending");
                 Assert.Equal("needs-review=needs-review,sending=sending", Statuses(temp));
+                // Here only the needs-review row is left for true to remove, so the count is one.
+                Assert.Equal(1, temp.Store.DeleteFailedOutboxItems(true));
+                Assert.Equal("sending=sending", Statuses(temp));
             }
             using (TempStore temp = StoreWithEveryStatus())
             {
                 Assert.Equal(2, temp.Store.DeleteFailedOutboxItems(true));
                 Assert.Equal("sending=sending,pending=pending", Statuses(temp));
+                // Both failed states are gone, so neither bulk call finds a row the second time.
+                Assert.Equal(0, temp.Store.DeleteFailedOutboxItems(true));
+                Assert.Equal(0, temp.Store.RequeueFailedOutboxItems());
+                Assert.Equal("sending=sending,pending=pending", Statuses(temp));
+            }
+            using (TempStore temp = StoreWithEveryStatus())
+            {
+                // Once the error row is requeued, deleting with true finds only the needs-review row.
+                Assert.Equal(1, temp.Store.RequeueFailedOutboxItems());
+                Assert.Equal(1, temp.Store.DeleteFailedOutboxItems(true));
+                Assert.Equal("error=pending,sending=sending,pending=pending", Statuses(temp));
             }
         }
     }
